The main hall's Refresh can stop halfway when server data doesn't match what the client expects. An open task whose tid has no entry in the local task config makes the daily-task lookup throw. A mystery-box list with fewer than two slots makes the box tip throw. A batched reply that has no box info at all crashes the Awake callback before Refresh runs. Any of these leaves badges, lock labels and the menu animation undrawn. Unknown tasks should be left out of the daily count and reported once. Missing box slots should count as empty, so no box info hides the tip.

Refresh is one long method that redraws every badge, tip and label in the main hall from cached PlayerData. It has no try/catch around its sections. One exception anywhere in it ends the whole redraw. Every section after the failing line keeps whatever state it had before. Two places in it, and one in the Awake callback that calls it, index into server data on the assumption that the data has exactly the shape the client expects.

The first place is the daily-task filter in RefreshTask. It reads taskConfig[d.tid + ""] for every task in PlayerData.taskResp.tasks. Dictionary's indexer throws KeyNotFoundException when the key is missing. Because the lookup comes before the d.isOpen check in the lambda, every task in the reply is looked up, closed ones included. A single task id the server knows and the local config does not, such as a task added on the server before the client's config is rebuilt, is enough to throw.

RefreshTask is probably called early in Refresh, right after the task and tactical badges. So a throw there most likely skips the notice and energy request, the mail badge, the box tip, the lock labels, the growth dot, the lease toast, the menu animation and the fight power display. It also happens on every OnEnable.

The second place is the box tip. When PlayerData.openBoxInfoResp is not null, the code reads openBoxData[0] and then openBoxData[1] directly. The comment above it even says the list must hold at least two entries, but nothing enforces that. An empty list throws at [0]. A one-slot list throws at [1]. A null list throws a NullReferenceException. In each case the tip keeps its old state, and the lock-label loop that follows right after the region never runs.

The third place is the Awake callback for the combined nine-request batch. It sets PlayerData.openBoxInfoResp.isTip = true and only then calls Refresh. Refresh itself tolerates a null openBoxInfoResp, but this line does not. If the batch comes back without box info, the callback dies on the assignment and Refresh is never called from there. That is inconsistent with Refresh's own null check, and it is the same problem: the code assumes a field of the reply is present.

These three share one cause, so I want one policy for them. Data the client cannot interpret counts as "nothing there" for that one element, and the rest of the redraw carries on. For tasks, that means a task with no config entry is not a daily task. It drops out of both the claimable count and the total. For boxes, a slot that is not in the reply is empty. An empty slot can never make the tip show, so the tip is hidden when there is nothing to show it for.

I considered wrapping Refresh, or each region, in try/catch. That would keep the hall drawing, but it would also hide real bugs in unrelated sections. A partial exception halfway through a region can still leave things half-set. The narrower fix is to make the two lookups themselves total. I will add two small helpers. IsDailyTask takes the config dictionary and a TaskData and uses TryGetValue instead of the indexer. HasReadyBox reads the box response and checks only the slots that exist. RefreshTask's filter then becomes d.isOpen == true && IsDailyTask(taskConfig, d). The box region shrinks to finding the tip object and setting it from HasReadyBox().

Swapping the order inside the filter is deliberate. The result is the same for every input that works today. But checking isOpen first means closed tasks are never looked up, so a retired task id the server still sends as closed no longer triggers anything.

An unknown task id should not just vanish, because that would hide config drift. I will log it with Debug.LogWarning, in the same Chinese style as the file's other log lines. OnEnable runs Refresh on every return to the hall, so logging on each call would flood the console. I will keep a static HashSet<string> of ids already reported next to dailyTasksOld, and use the bool returned by HashSet.Add to decide whether to log. The set is static for the same reason dailyTasksOld is: it should survive re-enables and new instances. IsDailyTask also returns false when the config dictionary itself is null, so a missing config means no daily tasks rather than a crash. HashSet lives in System.Collections.Generic, which the file already imports. Take and Any come from System.Linq, also already imported.

For HasReadyBox, I keep the rule exactly as it is: only the first two slots matter, and a slot is ready when num is not zero and time is zero or less. Take(2).Any(...) expresses that without indexing. It works whether openBoxData is a list or an array, and it never reads past the end. I deliberately do not widen it to all slots. That would change when the tip shows for a reply with three or more slots, and nothing asks for that. The helper returns false when openBoxInfoResp or its openBoxData is null.

That gives one visible change: with no box info, the tip is now explicitly hidden. Before, the block was skipped and the tip kept its previous state. A stale tip with no data behind it is wrong, so hiding it fits the intent. In the Awake callback, the isTip assignment goes behind a null check and Refresh is still called unconditionally. The comment there now says what happens when box info is missing.

Some examples. Take a box list with one entry {num 1, time 0}. Today [0] reads fine, [1] throws, and the tip and everything after it stay as they were. With the change, Take(2) yields that one entry, Any is true, and the tip shows. An empty list throws at [0] today. With the change it gives false and the tip is hidden. A full two-slot list such as {num 0, time 0} and {num 2, time -5} gives true both ways.

For tasks, suppose the tasks are tid 101 (daily, open, canReward), tid 102 (daily, open) and tid 999 (open, not in config). Today the Where enumeration throws on 999, so _DailyTasks never updates and RefreshTask aborts. With the change, todayTask holds 101 and 102, the label reads "1/2", and "任务配置缺失: 999" is logged once. Later refreshes stay silent for 999. With only known ids, the output is unchanged. The highlight logic around dailyTasksOld is untouched, so first-call recording and change highlighting behave as before.

Tests should pin these cases down. Empty, one-element and null box lists must not throw and must hide or show the tip as described. A null openBoxInfoResp must hide the tip, and the Awake callback must still reach Refresh. An unknown tid among open tasks must be excluded from both numbers of the "x/y" label. A closed unknown tid must not be logged at all. A repeated unknown tid must be logged only once across calls. Known-only inputs must give exactly today's label and tip results.

@@ -265,8 +265,13 @@
                 {
                     NGUITools.SetActive(transform.parent.Find("Registry").gameObject, true);
                 }
-                // isTip is set before Refresh, which then reads the box data.
-                PlayerData.openBoxInfoResp.isTip = true;
+                // isTip is set before Refresh, which then reads the box data. A combined reply that
+                // carries no box info leaves openBoxInfoResp null; the flag is then skipped and
+                // Refresh still runs, hiding the tip.
+                if (PlayerData.openBoxInfoResp != null)
+                {
+                    PlayerData.openBoxInfoResp.isTip = true;
+                }
                 Refresh();
             }, false, true);
         }
@@ -398,25 +403,12 @@
         MailLabel.text = num + "";
         #endregion
         #region 神秘宝箱提示
-        if (PlayerData.openBoxInfoResp != null)
-        {
-            // The tip shows when either of the first two box slots has a nonzero num and a time of
-            // zero or less, e.g. num 1 with time 0 shows it, while num 0 hides it whatever the
-            // time. The list must hold at least two entries.
-            OpenBoxData data = PlayerData.openBoxInfoResp.openBoxData[0];
-            bool flag = false;
-            if (data.num != 0 && data.time <= 0)
-            {
-                flag = true;
-            }
-            data = PlayerData.openBoxInfoResp.openBoxData[1];
-            if (data.num != 0 && data.time <= 0)
-            {
-                flag = true;
-            }
-            GameObject tipObj = OpenBox.transform.Find("tip").gameObject;
-            NGUITools.SetActive(tipObj, flag);
-        }
+        // The tip shows when either of the first two box slots has a nonzero num and a time of
+        // zero or less, e.g. num 1 with time 0 shows it, while num 0 hides it whatever the time.
+        // Slots the reply does not hold count as empty, so missing box info, a null list or a
+        // list of fewer than two entries hides the tip or checks only the slots present.
+        GameObject tipObj = OpenBox.transform.Find("tip").gameObject;
+        NGUITools.SetActive(tipObj, HasReadyBox());
         #endregion
         // Re-evaluates every lock label against the current role level.
         foreach (var item in _dicBottomItem)
@@ -467,16 +459,38 @@
     }
 
     /// <summary>
+    /// True when one of the first two box slots holds a box (num not zero) whose time has run out
+    /// (time zero or less). Slots missing from the reply count as empty, so a null response, a
+    /// null list or a short list never throws here.
+    /// </summary>
+    bool HasReadyBox()
+    {
+        var resp = PlayerData.openBoxInfoResp;
+        if (resp == null || resp.openBoxData == null)
+        {
+            return false;
+        }
+        return resp.openBoxData.Take(2).Any(d => d.num != 0 && d.time <= 0);
+    }
+
+    /// <summary>
     /// Static, so the last daily text survives re-enables and new instances; an empty value marks
     /// the first Refresh.
     /// </summary>
     static string dailyTasksOld = string.Empty;
+
+    /// <summary>
+    /// Task ids already reported as missing from the task config, so each one is logged once
+    /// rather than on every Refresh.
+    /// </summary>
+    static HashSet<string> unknownTaskIds = new HashSet<string>();
     void RefreshTask()
     {
         Dictionary<string, TaskConf> taskConfig = PlayerData.dataConfig.Task;
         // Daily tasks are the open tasks whose config entry, looked up by tid as a string, has the
-        // type "每日任务". The label reads claimable over total, e.g. 2 of 5 gives "2/5".
-        List<TaskData> todayTask = PlayerData.taskResp.tasks.Where(d => taskConfig[d.tid + ""].taskType == "每日任务" && d.isOpen == true).ToList();
+        // type "每日任务". A task whose tid has no config entry is left out of both counts. The
+        // label reads claimable over total, e.g. 2 of 5 gives "2/5".
+        List<TaskData> todayTask = PlayerData.taskResp.tasks.Where(d => d.isOpen == true && IsDailyTask(taskConfig, d)).ToList();
         string daliy = todayTask.Where(d => d.canReward == true).ToList().Count + "/" + todayTask.Count;
 
         _DailyTasks.text = daliy;
@@ -504,6 +518,26 @@
     }
 
     /// <summary>
+    /// True when the task's tid, as a string, has a config entry of type "每日任务". A tid without
+    /// an entry, e.g. a task the server sends before this client's config knows it, counts as not
+    /// daily and is logged once instead of throwing out of RefreshTask.
+    /// </summary>
+    bool IsDailyTask(Dictionary<string, TaskConf> taskConfig, TaskData task)
+    {
+        string key = task.tid + "";
+        TaskConf conf;
+        if (taskConfig != null && taskConfig.TryGetValue(key, out conf))
+        {
+            return conf.taskType == "每日任务";
+        }
+        if (unknownTaskIds.Add(key))
+        {
+            Debug.LogWarning("任务配置缺失: " + key);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// On press, swaps the sprite, tweens it to 133 by 109 over 0.05 s and fades Act to 0.2 alpha.
     /// On release it restores 130 by 100 and full alpha.
     /// </summary>
